An open road is only recognised when its path is spelled exactly like the one stored on the document. If the same road file arrives with different letter casing, or as a relative path or one containing "..", opening it creates a second document for a file that is already open. The same strict comparison affects the other places that match a road file: finding the active road's document and automation wrapper, the Activate check and the warning about exporting a modified active road. Road files should count as the same file whenever their paths resolve to the same location.

Every place in the document manager that asks "is this the same road file?" uses plain string equality on DocumentFilePath. GetOpenRoad compares with ==. GetActiveRoadDocument and both loops in the AutomationWrapper getter compare with == against ActiveRoad.AbsolutePath. The Activate command uses != to decide whether to reset the focused road's automation wrapper, and the Export command uses == to decide whether to warn about unsaved changes. The comment in OpenRoadDocument already admits that a different casing or a relative path is not recognised and leads to a second document.

Paths reach these comparisons from several sources: the file dialog in OpenFromPool, ProjectExperimentAdapter.SelectedFile, the experiment's active item, and ActiveRoad.AbsolutePath. The alias provider also opens roads by path through OpenRoadDocument, and the road data supply looks documents up through GetOpenRoad and GetActiveRoadDocument. There is no guarantee that these sources spell the path the same way. Road files live on a case-insensitive file system, so exact equality is stricter than the file system itself.

Here is an example. A road is open with DocumentFilePath "C:\Proj\Roads\Track.rd", and OpenRoadDocument receives "c:\proj\roads\track.rd". Today GetOpenRoad returns null, so documentType.OpenDocument loads the file again and OpenRoad becomes a second document for the same file. With the new matching, both paths normalise to the same full path and compare equal ignoring case. The existing document is brought to the front and the method returns true. A second example: ActiveRoad.AbsolutePath is "C:\Proj\Roads\..\Roads\Track.rd" and the open document holds "C:\Proj\Roads\Track.rd". Today the AutomationWrapper getter finds no match, calls OpenRoadDocument, and that also finds no match, so the same file is opened a second time and the new document's wrapper is returned. With the change, the first pass matches and the existing document's wrapper is returned without opening anything.

I will put the comparison in one private static helper and route every path match in the class through it. The helper resolves each path with Path.GetFullPath and compares the results with StringComparison.OrdinalIgnoreCase. Another option is to normalise paths when documents are added to openRoads, but DocumentFilePath belongs to the document and changes on SaveAs, and the incoming paths would still need normalising. Comparing at the point of lookup is simpler and keeps the stored paths untouched. Path.GetFullPath resolves ".." segments and relative paths, and OrdinalIgnoreCase matches the file system's case handling.

Edge cases come first. A new, unsaved document probably has a null or empty DocumentFilePath, and GetFullPath throws on those. So when either side is null or empty, the helper falls back to ordinary string equality. That keeps null matching null and "" matching "" exactly as == did. When GetFullPath throws on a malformed path, the helper compares that path as given instead of letting the exception escape into a lookup, which today never throws. A relative path resolves against the process's current directory. That can still fail to match if the caller meant another base folder, but it never makes two different full paths compare equal.

The call sites that change behaviour are these. GetOpenRoad, and through it OpenRoadDocument, matches more loosely. GetActiveRoadDocument and the AutomationWrapper getter find the active road's document under any spelling. Activate no longer resets the focused road's wrapper when the active road is the same file spelled differently. Export now warns when the focused, modified road is the active road under another spelling. The comments in OpenRoadDocument, on GetOpenRoad, in the Activate case and in GetActiveRoadDocument currently describe exact matching, so I will correct them.

Nothing else moves. Callers get the same return types and the same null results when no document matches. The order of the search over openRoads is unchanged, so the first match still wins. No message texts change. Paths that were equal before are still equal. The only difference callers can see is that some paths that were unequal before now match.

A test should pin down several cases. An already open road is found under a differently cased path, under a path containing "..", and under a relative path resolved against the current directory. Two different files are still told apart. Null and empty paths match only themselves. A path that GetFullPath rejects does not throw from GetOpenRoad. Repeated OpenRoadDocument calls with differently spelled paths should leave openRoads with a single entry.

@@ -150,9 +150,9 @@
             // A null or empty path returns false without opening anything and without a message.
             if (!string.IsNullOrEmpty(filePath))
             {
-                // Matching is an exact string comparison on DocumentFilePath, so the same file
-                // given with different casing or a relative path is not recognised and opens a
-                // second document.
+                // Matching compares the full form of both paths without regard to case, so the
+                // same file given with different casing or a relative path brings the open
+                // document to the front instead of opening a second one.
                 RoadDocument doc = this.GetOpenRoad(filePath);
                 if (doc != null)
                 {
@@ -278,18 +278,47 @@
         #region helpMethods
 
         /// <summary>
-        /// Linear search returning the first document whose path equals FilePath exactly, or null
-        /// when none matches.
+        /// Linear search returning the first document whose path names the same file as FilePath,
+        /// as decided by IsSameRoadFile, or null when none matches.
         /// </summary>
         internal RoadDocument GetOpenRoad(string FilePath)
         {
             foreach (RoadDocument road in this.openRoads)
             {
-                if (road.DocumentFilePath == FilePath)
+                if (DocumentManager.IsSameRoadFile(road.DocumentFilePath, FilePath))
                     return road;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when both paths name the same road file. Both are compared in their full form and
+        /// without regard to case; null or empty paths only match themselves.
+        /// </summary>
+        private static bool IsSameRoadFile(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return string.Equals(firstPath, secondPath);
+            }
+
+            return string.Equals(DocumentManager.GetFullRoadPath(firstPath), DocumentManager.GetFullRoadPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full form of the path; a path that cannot be resolved is returned as given.
+        /// </summary>
+        private static string GetFullRoadPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         #endregion
@@ -486,9 +515,9 @@
                 case ComponentCommandIDs.Activate:
                     // Activation runs first and whatever the road state; because of &&
                     // short-circuiting, the focused road's automation wrapper is reset only when
-                    // activation succeeded, a road has focus and that road's path differs from the
-                    // now active road.
-                    if (ProjectExperimentAdapter.ActivateRoad() && this.IsRoadOpen && ActiveRoad.AbsolutePath != this.OpenRoad.DocumentFilePath)
+                    // activation succeeded, a road has focus and that road's path names a different
+                    // file than the now active road.
+                    if (ProjectExperimentAdapter.ActivateRoad() && this.IsRoadOpen && !DocumentManager.IsSameRoadFile(ActiveRoad.AbsolutePath, this.OpenRoad.DocumentFilePath))
                     {
                         this.OpenRoad.ResetAutomationWrapper();
                     }
@@ -541,7 +570,7 @@
                     // A warning is submitted when the focused road is the active road file and has
                     // unsaved changes. The export of activeRoadPath still runs afterwards in
                     // either case.
-                    if (this.OpenRoad != null && this.OpenRoad.Modified && this.IsRoadOpen && OpenRoad.DocumentFilePath == activeRoadPath)
+                    if (this.OpenRoad != null && this.OpenRoad.Modified && this.IsRoadOpen && DocumentManager.IsSameRoadFile(OpenRoad.DocumentFilePath, activeRoadPath))
                     {
                         RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_EXPORT_ACTIVE_ROAD_MODIFIED(ActiveRoad.FileName));
                     }
@@ -624,9 +653,9 @@
         /// <returns>RoadDocument of the active road</returns>
         internal RoadDocument GetActiveRoadDocument()
         {
-            // Exact string match against ActiveRoad.AbsolutePath; null when the active road has no
-            // open document.
-            return openRoads.FirstOrDefault(r => r.DocumentFilePath == ActiveRoad.AbsolutePath);
+            // Matches ActiveRoad.AbsolutePath through IsSameRoadFile; null when the active road has
+            // no open document.
+            return openRoads.FirstOrDefault(r => DocumentManager.IsSameRoadFile(r.DocumentFilePath, ActiveRoad.AbsolutePath));
         }
         #endregion
 
@@ -760,7 +789,7 @@
                 bool result = true;
                 foreach (RoadDocument item in this.openRoads)
                 {
-                    if (item.DocumentFilePath == ActiveRoad.AbsolutePath)
+                    if (DocumentManager.IsSameRoadFile(item.DocumentFilePath, ActiveRoad.AbsolutePath))
                     {
                         result = false;
                     }
@@ -773,7 +802,7 @@
 
                 foreach (RoadDocument item in this.openRoads)
                 {
-                    if (item.DocumentFilePath == ActiveRoad.AbsolutePath)
+                    if (DocumentManager.IsSameRoadFile(item.DocumentFilePath, ActiveRoad.AbsolutePath))
                     {
                         return item.AutomationWrapper;
                     }
